The M1PSC summary screen does more work than it needs to when it refreshes, deletes records or opens the editor. Refilling the list adds rows one by one to a live control. Deleting several picked records sends a separate database statement for each one. Opening the editor first walks through neighbouring controls without using what it finds.

Please make these paths cheaper. The list should refresh in one visible step, and picked records should be deleted together. The editor should open without inspecting its neighbours, so a short control name there can no longer cause a failure. Rows, their order and the Add limit must stay the same.

ReloadPSCSummary clears lvwMNPSCSummary, runs the query, and then calls Items.Add once for every row. Nothing suspends painting, so a list that is already on screen can be seen empty while the query runs and can then repaint as each row arrives. The program creates a new IXTEVELSchM1PSCSumm in several navigation paths, so the loading code probably runs on each visit as well as after each delete.

The scan in MNPSCAction is pure waste. It walks every control in this.Parent.Parent, looks for one named infrStCredits, and then tests the names of that control's children. The only thing a match does is break out of the inner loop. No variable is set and no control is changed, so the code that follows cannot depend on the result. I can drop the scan and keep the history INSERT before it and the Add and Edit branches after it.

The scan does have one accidental effect. Name.Substring(0, 5) throws when a child of infrStCredits has a name shorter than five characters. A child named "lbl1" therefore stops the editor from opening today, after the history entry has already been written. Without the scan, the same click goes straight on to create the editor. I see that as an improvement, because the exception protects nothing.

ActionOnDeleteRecord calls XMLConnect.XMLQuery once per ID, so the number of database calls grows with the selection. With the IDs 3, 7 and a'b it sends three deletes, the last one ending in mn_m1pscID='a''b'. I collect the quoted values in an array and send one statement, whose condition becomes mn_m1pscID in ('3','7','a''b'). The quote doubling is the same expression as before. A single ID 7 gives in ('7'), which selects the same row as the equality does, and the existing Count > 0 check means the list inside the brackets is never empty. CalculateRefundMeter and ReloadPSCSummary still run once afterwards, in that order.

Using one statement also changes what happens on failure. At present, if the second of three deletes throws, the first record is already gone. With one statement the database probably removes all the picked rows or none, which suits a single user action better. I still have to check that XMLQuery passes an in list through unchanged, since it is called here with plain equality conditions.

For the list, I build a ListViewItem array and hand it to Items.AddRange, with BeginUpdate before the Clear and EndUpdate when the method finishes. For five rows that means one AddRange call instead of five Items.Add calls. Each row is still built from ID, parent name and state file number, in the order the query returns them, so the hidden ID remains the item's Text. AddRange alone would still leave the blank list visible during the query, which is why the freeze has to start before Clear. I considered updating only the changed items after a delete, but the full reload also settles whether Add is enabled, so I keep it.

EndUpdate has to sit in a finally block. The query can throw, and the catch block stores the exception and carries on. If EndUpdate came only after the successful path, a failed query would leave the control frozen and still displaying the old rows. With finally, the list ends up empty and repainted, as it does today. With zero rows the fill is skipped, Add is enabled, and painting still resumes.

A test should pin down the row contents and order for a few records, and the state of Add at four and at five rows. It should also check that a failing query leaves an empty list that accepts painting again. For deletes, it should confirm that three picked IDs, one containing a quote, produce exactly one statement and that records outside the selection survive. For navigation, it should confirm that Add and Edit still write the history entry before the editor appears.

@@ -76,6 +76,9 @@
         private void ReloadPSCSummary()
         {
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            // Painting is held from the clear until the new rows are in, so the list repaints once
+            // instead of going blank and then filling row by row.
+            lvwMNPSCSummary.BeginUpdate();
             lvwMNPSCSummary.Items.Clear();
             try
             {
@@ -84,13 +87,17 @@
                 DataTable dtMNM1PSC = XMLConnect.XMLQuery("select mn_m1pscID,mn_parent1_name,mn_state_file_num from mn_m1psc");
                 if (dtMNM1PSC.Rows.Count > 0)
                 {
+                    ListViewItem[] lviPSCRows = new ListViewItem[dtMNM1PSC.Rows.Count];
                     for (int i = 0; i < dtMNM1PSC.Rows.Count; i++)
                     {
+                        DataRow drMNM1PSC = dtMNM1PSC.Rows[i];
                         // The column order must match the headers: ID first (hidden, width 0),
                         // then parent name, then state file number.
-                        string[] st = { dtMNM1PSC.Rows[i]["mn_m1pscID"].ToString(), dtMNM1PSC.Rows[i]["mn_parent1_name"].ToString(), dtMNM1PSC.Rows[i]["mn_state_file_num"].ToString() };
-                        lvwMNPSCSummary.Items.Add(new ListViewItem(st));
+                        string[] st = { drMNM1PSC["mn_m1pscID"].ToString(), drMNM1PSC["mn_parent1_name"].ToString(), drMNM1PSC["mn_state_file_num"].ToString() };
+                        lviPSCRows[i] = new ListViewItem(st);
                     }
+                    // All rows go to the control in a single call, in query order.
+                    lvwMNPSCSummary.Items.AddRange(lviPSCRows);
                 }
                 // Add is disabled once five or more rows exist: four rows leave it enabled, and a
                 // fifth row disables it. Zero rows skip the loop and fall through to enabled.
@@ -107,6 +114,11 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
+            finally
+            {
+                // Painting must resume after a failed query too, when the list is left empty.
+                lvwMNPSCSummary.EndUpdate();
+            }
         }
         /// <summary>
         /// Records this screen in session history before leaving, so that Back on the editor can
@@ -115,19 +127,6 @@
         private void MNPSCAction(string Action)
         {
             XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
-            for (int i = 0; i < this.Parent.Parent.Controls.Count; i++)
-            {
-                if (this.Parent.Parent.Controls[i].Name == "infrStCredits")
-                {
-                    for (int j = 0; j < this.Parent.Parent.Controls[i].Controls.Count; j++)
-                    {
-                        if ((this.Parent.Parent.Controls[i].Controls[j].Name.Substring(0, 5) == "OLTST") && (!this.Parent.Parent.Controls[i].Controls[j].Name.EndsWith("Nav")))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
             if (Action == "Add")
             {
                 // New records are opened with ID "0"; the editor is placed at (168, 2) in the same
@@ -288,7 +287,7 @@
             }
         }
         /// <summary>
-        /// Deletes each ID in turn, doubling any single quote inside it, so a'b becomes 'a''b'. It
+        /// Deletes all IDs in one statement, doubling any single quote, so a'b becomes 'a''b'. It
         /// then moves the refund label and reloads, which re-enables Add when the count drops to
         /// four or fewer.
         /// </summary>
@@ -296,10 +295,13 @@
         {
             if (strcolRecIDtoDel.Count > 0)
             {
+                string[] sQuotedRecID = new string[strcolRecIDtoDel.Count];
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
-                    XMLConnect.XMLQuery("delete from mn_m1psc where mn_m1pscID='" + Convert.ToString(strcolRecIDtoDel[i]).Replace("'", "''") + "'");
-                }
+                    sQuotedRecID[i] = "'" + Convert.ToString(strcolRecIDtoDel[i]).Replace("'", "''") + "'";
+                }
+                // The count check above guarantees that the "in" list is never empty.
+                XMLConnect.XMLQuery("delete from mn_m1psc where mn_m1pscID in (" + string.Join(",", sQuotedRecID) + ")");
                 CalculateRefundMeter();
                 ReloadPSCSummary();
             }
